A skip press during a comic only takes effect once the current slide has finished. With a long wait, a slow fade or a spoken line, the player presses the button and nothing seems to happen. A press during the final slide can be lost altogether. Comics should be able to opt in, per player in the inspector, to a skip that cuts the running slide short, honours a press during the last slide, and fades out other sounds still playing along with the music. The option must be off by default, so existing comics play and skip exactly as now.

The skip press is only a flag, and `Play` looks at that flag in one place: at the top of its loop, before each slide. Once `PlaySlide` is running, nothing inside it looks at the flag again. The player's press is remembered, but it waits for whatever the slide is doing. On short fades that is barely noticeable. On a long pause or a narrated line it feels as though the input is broken.

Three kinds of blocking cause the delay. WAIT yields a `WaitForSeconds` for the slide's duration, PLAY_SOUND yields one for the clip's length, and image slides wait on `FadeIn`, which loops until its progress passes 1. A `WaitForSeconds` cannot be told to end early once it is yielded, so checking the flag more often in `Play` would not help. The wait itself has to be able to give up.

A second gap sits at the end of the loop. The check runs before a slide, so if the array's last slide is the one playing, there is no next iteration to notice the press. `Play` simply falls out of the loop and the skip fade never runs. Interrupting slides without fixing this would make it worse, since a comic cut short on its last slide would stop dead with no fade to the screen.

I make this an option, `skipInterruptsSlide`, as a public field beside the sorting settings so it can be set per comic. It defaults to false. Some comics may rely on a slide always finishing, and `GameManager` turns auto play off and then yields on `Play`, so the moment `Play` ends matters to it. The flow tests build the player by assigning only `slides`, which leaves the option off for them as well.

The decision lives in one small method, `InterruptsSlide`, which is true only when the option is on, a press is pending and `_canSkip` still holds. The last condition is essential. `Skip` uses the same `FadeIn` for the screen while the press flag is still set, so a bare test of the flag would abort the skip's own fade after its first frame. `Skip` sets `_canSkip` to false before it fades anything, which makes that term the right guard.

For the timed waits I add `WaitForSlide`. With the option off it yields the same `WaitForSeconds` as before, so the default timing does not shift. With it on, it polls once per frame against `Time.time`. `WaitForSeconds` also follows scaled time, so a paused time scale holds both forms, although the polling form can still be released by a press. A wait of zero is the one small difference: the polling form returns at once, where `WaitForSeconds` gives up a frame.

Take a WAIT slide with a duration of 5, with other slides after it, and a press one second in. Today the wait runs to five seconds and only then does the loop see the flag and hand over to `Skip`. With the option on, the polling loop sees the press within a frame, `PlaySlide` returns, and the next pass of the loop starts `Skip` at roughly one second. If that WAIT is the final slide, today `Play` ends at five seconds with no skip at all. With the option on, the check after the loop runs `Skip` at roughly one second.

In `FadeIn` the check goes after the frame yield, and an interrupted fade leaves the colour where it is rather than setting the end colour. With a fading duration of 2 and a press half a second in, the sprite is about a quarter of the way through. Jumping to the end colour would flash a fully visible picture just as the skip fade begins. Leaving it alone lets the screen cover whatever was on show. A duration of zero or less never enters the loop, so it still goes straight to the end colour.

I considered stopping the `PlaySlide` coroutine from `Update` instead. That would need a handle on the slide coroutine and on the nested `FadeIn`, because stopping an outer coroutine does not stop one started separately. It also risks leaving `Play` waiting on a coroutine that never completes, and with it anything that yields on `Play`. Letting each wait end normally keeps the chain of yields intact.

Cutting slides short brings sound into the picture. PLAY_SOUND currently holds the loop until its clip is over, so when a skip starts that sound has finished. Once it can be interrupted, the line would keep talking over the skip fade. Async sounds have the same trouble already, since nothing waits for them. With the option on, the skip therefore has to quieten everything the comic has started, not only the last music.

To do that I record each source together with its fade-in coroutine. The three audio cases repeat the same steps of fetching the source, starting the fade-in and playing the clip, so a shared `StartAudio` is the natural place to record it, and the order of those steps stays as it is. The coroutine matters because a press can now land in the middle of a fade-in. Without stopping it, the fade-in and the fade-out would both drive the same volume.

On a skip with the option on, every recorded fade-in is stopped first, and each source still playing then fades from its current volume over the skip's duration. The last music is left out of that second step because `Skip` already fades it, and two fade-outs on one source would be wasteful. Music that a STOP_MUSIC slide is already fading is dropped from the record, so the record does not start a second fade on it. After the screen fade the recorded objects are deactivated, just as the music object is, so a looping source cannot carry on.

The record must not leak between runs, so `OnEnable` clears it along with the other state. Several comments also become untrue once slides can end early: the class summary, the one on `PlaySlide` about blocking until done, the one in `Play` about when a press takes effect, and the one on `FadeIn` about always setting the end colour. I bring each into line.

Tests should pin the default first: with the option off, a press during a WAIT starts the skip only after the full duration, and a press during the array's last slide still ends without one. With it on, they should check that a WAIT, a PLAY_SOUND and an image fade each end within a frame or so of the press, that the last slide leads into the skip, and that the screen fade then runs to its end colour. One more should press during a sound's fade-in and check that the volume only falls and that the sound's object is inactive at the end.

@@ -4,10 +4,12 @@
  * Awake is the fade target for screen slides and for the skip fade. Enabling resets state and,
  * with auto play on, starts Play about 0.1 s later. Input in Update raises a skip flag that Play
  * checks between slides, handing off to Skip, which fades out the last music and the screen and
- * ends playback.
+ * ends playback. With skipInterruptsSlide on, a press also cuts the running slide short and the
+ * skip fades out the other sounds still playing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RenleTra
 {
@@ -19,6 +21,13 @@
     public int sortingOrder;
     public string sortingLayerName;
 
+    /// <summary>
+    /// When on, a skip press ends the running slide at once, also counts during the last slide, and
+    /// fades out every sound the comic has started. When off, the current slide finishes first and
+    /// only the last music is faded.
+    /// </summary>
+    public bool skipInterruptsSlide = false;
+
     private GameObject _screenGo;
     private Slide _lastImageSlide;
     private Slide _lastMusicSlide;
@@ -28,6 +37,9 @@
     private bool _pressSkip;
     private bool _canSkip = true;
 
+    // Every source started since the last enable, with the coroutine that fades it in.
+    private readonly Dictionary<AudioSource, Coroutine> _startedAudio = new Dictionary<AudioSource, Coroutine>();
+
     /// <summary>
     /// autoPlay is read in OnEnable and again when DelayPlay fires, so turning it off within the
     /// 0.1 s delay cancels the start.
@@ -80,6 +92,7 @@
     /// </summary>
     void OnEnable()
     {
+      _startedAudio.Clear();
       _playing = false;
       _pressSkip = false;
       _canSkip = true;
@@ -90,8 +103,8 @@
 
     /// <summary>
     /// Builds the slide's object, then runs its action. Image slides, WAIT and PLAY_SOUND block
-    /// until done, while music, async sound and STOP_MUSIC return at once and leave their fades
-    /// running.
+    /// until done, or until a skip press when skipInterruptsSlide is on, while music, async sound
+    /// and STOP_MUSIC return at once and leave their fades running.
     /// </summary>
     IEnumerator PlaySlide(Slide slide)
     {
@@ -129,31 +142,24 @@
         }
         case Slide.SlideType.WAIT:
         {
-          yield return new WaitForSeconds(slide.duration);
+          yield return StartCoroutine(WaitForSlide(slide.duration));
           break;
         }
         case Slide.SlideType.START_MUSIC:
         {
-          audio = slide.go.GetComponent<AudioSource>();
-          StartCoroutine(CommonFuncs.FadeInMusic(audio, slide.endVolume, slide.fadingDuration));
-          
-          audio.PlayClip(slide.clip);
+          StartAudio(slide);
           _lastMusicSlide = slide;
           break;
         }
         case Slide.SlideType.PLAY_ASYNC_SOUND:
         {
-          audio = slide.go.GetComponent<AudioSource>();
-          StartCoroutine(CommonFuncs.FadeInMusic(audio, slide.endVolume, slide.fadingDuration));
-          audio.PlayClip(slide.clip);
+          StartAudio(slide);
           break;
         }
         case Slide.SlideType.PLAY_SOUND:
         {
-          audio = slide.go.GetComponent<AudioSource>();
-          StartCoroutine(CommonFuncs.FadeInMusic(audio, slide.endVolume, slide.fadingDuration));
-          audio.PlayClip(slide.clip);
-          yield return new WaitForSeconds(slide.clip.length);
+          StartAudio(slide);
+          yield return StartCoroutine(WaitForSlide(slide.clip.length));
           break;
         }
         case Slide.SlideType.STOP_MUSIC:
@@ -162,6 +168,8 @@
           // START_MUSIC has no source to read.
           audio = _lastMusicSlide.go.GetComponent<AudioSource>();
           StartCoroutine(CommonFuncs.FadeOutMusic(audio, slide.fadingDuration));
+          // Already on its way out, so a skip must not start a second fade on it from the record.
+          _startedAudio.Remove(audio);
           break;
         }
       }
@@ -180,8 +188,8 @@
       int i = 0;
       foreach(var slide in slides)
       {
-        // The skip flag is checked only before each slide, so a press takes effect once the
-        // current slide finishes.
+        // The skip flag is checked here before each slide, so a press takes effect once the
+        // current slide finishes, which is at once when skipInterruptsSlide is on.
         if(_pressSkip)
         {
           yield return StartCoroutine(Skip());
@@ -193,6 +201,69 @@
           i++;
           yield return StartCoroutine(PlaySlide(slide));
         }
+      }
+
+      // A press during the last slide has no next slide to be noticed at.
+      if(InterruptsSlide())
+        yield return StartCoroutine(Skip());
+    }
+
+    /// <summary>
+    /// True while a skip press should end the running slide. Skip clears _canSkip before it fades
+    /// the screen, so its own fade is never interrupted.
+    /// </summary>
+    private bool InterruptsSlide()
+    {
+      return skipInterruptsSlide && _pressSkip && _canSkip;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of scaled time, or until a skip press when skipInterruptsSlide
+    /// is on.
+    /// </summary>
+    IEnumerator WaitForSlide(float duration)
+    {
+      if(!skipInterruptsSlide)
+      {
+        yield return new WaitForSeconds(duration);
+        yield break;
+      }
+
+      float endTime = Time.time + duration;
+      while(Time.time < endTime && !InterruptsSlide())
+      {
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Starts the slide's clip with its fade-in and records both, so that a skip can stop the
+    /// fade-in and silence the source.
+    /// </summary>
+    private void StartAudio(Slide slide)
+    {
+      AudioSource audio = slide.go.GetComponent<AudioSource>();
+      _startedAudio[audio] = StartCoroutine(CommonFuncs.FadeInMusic(audio, slide.endVolume, slide.fadingDuration));
+      audio.PlayClip(slide.clip);
+    }
+
+    /// <summary>
+    /// Stops every recorded fade-in, then fades out the sources still playing. The last music is
+    /// left to Skip, which fades it itself.
+    /// </summary>
+    private void FadeOutStartedAudio(float fadingDuration)
+    {
+      GameObject lastMusicGo = _lastMusicSlide != null ? _lastMusicSlide.go : null;
+
+      foreach(var started in _startedAudio)
+      {
+        // A fade-in still running would fight the fade-out over the volume.
+        if(started.Value != null)
+          StopCoroutine(started.Value);
+
+        AudioSource audio = started.Key;
+        if(audio.isPlaying && audio.gameObject != lastMusicGo)
+          StartCoroutine(CommonFuncs.FadeOutMusic(audio, audio.volume, fadingDuration));
       }
     }
 
@@ -265,7 +336,8 @@
     /// <summary>
     /// Lerps the sprite colour by elapsed time over duration each frame until progress passes 1,
     /// then sets the end colour. With a duration of 2, one second in gives the midpoint colour, and
-    /// a duration of 0 or less jumps straight to the end. The object needs a SpriteRenderer.
+    /// a duration of 0 or less jumps straight to the end. A skip that interrupts the slide leaves
+    /// the colour where it is. The object needs a SpriteRenderer.
     /// </summary>
     IEnumerator FadeIn(GameObject go, Color startFadingColor, Color endFadingColor, float fadingDuration)
     {
@@ -282,6 +354,10 @@
           progress = (Time.time - startTime) / fadingDuration;
           sr.color = Color.Lerp(startFadingColor, endFadingColor, progress);
           yield return null;
+
+          // Jumping to the end colour here would flash the full picture before the skip fade.
+          if(InterruptsSlide())
+            yield break;
         }
       }
       sr.color = endFadingColor;
@@ -295,6 +371,9 @@
 
       // Stops Update from reacting to further input while the skip fade runs.
       _canSkip = false;
+
+      if(skipInterruptsSlide)
+        FadeOutStartedAudio(skipFadingDuration);
 
       AudioSource audio = null;
 
@@ -310,6 +389,14 @@
       // music fade started above.
       if(_lastMusicSlide != null)
         _lastMusicSlide.go.SetActive(false);
+
+      if(skipInterruptsSlide)
+      {
+        foreach(var audioSource in _startedAudio.Keys)
+        {
+          audioSource.gameObject.SetActive(false);
+        }
+      }
     }
 
     private void Update()
